The maintenance screen's view model says the same things several times over. The close stream and the loyalty-card stream are each wired by hand with an identical subject, the same 300 debounce and the same way of emitting. The constructor goes back to the admin context for each of its three texts, and the loyalty-card visibility rule looks up the maintenance status on its own although Status already exposes it. Each rule should be stated once, so a later adjustment cannot reach one copy and miss another. Public members, their results and the debounce must stay as they are.

What I have here is a small view model that repeats itself in three ways. It holds two subjects, _onClose and _onQRCode, declared identically. Each is exposed through a property that applies Debounce(300), and each is fired with OnNext(Unit.Default). Nothing distinguishes the two pipelines except their names, yet the debounce value is written out twice and so is the convention for emitting. Anyone who tunes one has to remember the other, and nothing in the code would point out a mismatch.

The second repetition is in the constructor, where Title, Message and ButtonText each go through _adminContext.AppConfig separately. The comment above them says the values are copied once and do not follow a later config sync. That is true of the finished object, but three separate reads express it weakly: if the config object were replaced between two of them, the title could come from one config and the button text from another. I doubt this happens in practice, but a single read into a local states the intended snapshot directly and is shorter to follow.

The third is IsQRCodeButtonVisible, which spells out _adminContext.AppConfig.MaintenanceStatus even though Status is defined as exactly that expression. Two routes to one value invite drift: if Status ever gained some extra rule, the button would keep following the raw config. Writing the condition in terms of Status removes that risk and makes the line read much like the summary above it.

For the streams I want one small private nested class, DebouncedSignal, that owns the subject, offers the debounced stream and has a Raise method. The alternative is a pair of private helper methods, one to debounce and one to emit, each taking a subject. That would remove the repeated literal but leave the raw subjects as fields, so a new member could still subscribe to or expose one without the debounce. With the class, the undebounced subject is out of reach by ordinary means, and the two fields say what they are. It stays private because only this view model has a demonstrated need for it.

One detail deserves care. OnCloseCommand and OnQRCodeCommand are expression-bodied today, so every access calls Debounce again and returns whatever that call produces for that access. If I built the stream once in a field or constructor, subscribers from separate accesses would share a single observable, and whether that matters depends on how the Debounce extension is written, which I would have to check. I avoid the question by making Stream expression-bodied too, so each access to either command still makes its own Debounce call on the same subject.

I also keep the literal 300 inside the new class instead of giving it a named constant. It now occurs in one expression, so a name would save nothing, and the unit is only probably milliseconds; a name that claimed so would assert something these lines do not establish. The receiver is still a Subject<Unit> and the argument still the same literal, so the compiler should pick the same Debounce overload as before.

Take a click on the loyalty-card button. Today OnQRCodeClick calls _onQRCode.OnNext(Unit.Default), and one Unit enters Debounce(300) for whoever subscribed through OnQRCodeCommand. Afterwards it calls _onQRCode.Raise(), which performs the same OnNext on the subject inside, and the same single Unit enters the same debounce. The action button works alike: when CheckMaintenance gives false the close signal is raised, and when it gives true nothing is emitted, because the condition around the call is untouched.

For visibility, take an authorized user with a loaded profile while the status is Warning. The present line evaluates true, true and then false, so the button is hidden; the new one reads Status, gets Warning and is false as well. With any other status both give true. If the user is authorized but Profile is null, both stop at the second operand and never look at the status. The operand order is unchanged, so the short-circuiting is too.

Nothing outside has to move. The Android dialog fragment gets the view model from a factory taking MaintenanceViewModel.Parameter, and the maintenance manager creates that parameter itself; the constructor signature and Parameter both stay as they are. The command properties keep their names and their IObservable<Unit> type. The only comment needing attention is the one in the constructor, which I reword to say that the three texts come from one read of the config, still in contrast to Status.

Tests worth having would pin behaviour, not the helper. One should check that a loyalty-card click reaches an OnQRCodeCommand subscriber and never an OnCloseCommand one, since swapping two look-alike signals is the easiest slip in a change like this. Another should check that the action emits on close only when CheckMaintenance returns false. A third should replace the config after construction and confirm that Title, Message and ButtonText hold their old values while Status and the button's visibility follow the new ones.

@@ -22,8 +22,8 @@
     public class MaintenanceViewModel : ScreenViewModel
     {
         private readonly Parameter _parameter;
-        private readonly Subject<Unit> _onClose = new Subject<Unit>();
-        private readonly Subject<Unit> _onQRCode = new Subject<Unit>();
+        private readonly DebouncedSignal _onClose = new DebouncedSignal();
+        private readonly DebouncedSignal _onQRCode = new DebouncedSignal();
         private readonly IMaintenanceManager _maintenanceManager;
         private readonly IUserContext _userContext;
         private readonly IAdminContext _adminContext;
@@ -37,16 +37,17 @@
             _adminContext = adminContext;
             _restartService = restartService;
 
-            // These three values are copied once, so a config sync after the screen opens does not
-            // change them, unlike Status.
-            Title = _adminContext.AppConfig.MaintenanceTitle;
-            Message = _adminContext.AppConfig.MaintenanceMessage;
-            ButtonText = _adminContext.AppConfig.MaintenanceButtonTitle;
+            // These three values are copied once, from a single read of the config, so a config sync
+            // after the screen opens does not change them, unlike Status.
+            var appConfig = _adminContext.AppConfig;
+            Title = appConfig.MaintenanceTitle;
+            Message = appConfig.MaintenanceMessage;
+            ButtonText = appConfig.MaintenanceButtonTitle;
         }
 
-        public IObservable<Unit> OnCloseCommand => _onClose.Debounce(300);
+        public IObservable<Unit> OnCloseCommand => _onClose.Stream;
 
-        public IObservable<Unit> OnQRCodeCommand => _onQRCode.Debounce(300);
+        public IObservable<Unit> OnQRCodeCommand => _onQRCode.Stream;
 
         public MaintenanceType Status => _adminContext.AppConfig.MaintenanceStatus;
 
@@ -60,7 +61,9 @@
         /// The loyalty-card button needs an authorized user with a loaded profile, and it is hidden
         /// while the status is Warning.
         /// </summary>
-        public bool IsQRCodeButtonVisible => _userContext.Authorized && _userContext.Profile != null && _adminContext.AppConfig.MaintenanceStatus != MaintenanceType.Warning;
+        public bool IsQRCodeButtonVisible => _userContext.Authorized
+            && _userContext.Profile != null
+            && Status != MaintenanceType.Warning;
 
         public string QRCodeButtonText => "Показать карту лояльности";
 
@@ -70,7 +73,7 @@
             // Warning. On a failed sync or any blocking status the screen stays open.
             if (!await _maintenanceManager.CheckMaintenance())
             {
-                _onClose.OnNext(Unit.Default);
+                _onClose.Raise();
             }
         }
 
@@ -83,7 +86,26 @@
 
         public void OnQRCodeClick()
         {
-            _onQRCode.OnNext(Unit.Default);
+            _onQRCode.Raise();
+        }
+
+        /// <summary>
+        /// A button signal that subscribers can only reach through the debounce, so every command
+        /// of this screen is debounced in the same way.
+        /// </summary>
+        private sealed class DebouncedSignal
+        {
+            private readonly Subject<Unit> _subject = new Subject<Unit>();
+
+            /// <summary>
+            /// Applies the debounce anew on each access, over the one shared subject.
+            /// </summary>
+            public IObservable<Unit> Stream => _subject.Debounce(300);
+
+            public void Raise()
+            {
+                _subject.OnNext(Unit.Default);
+            }
         }
 
         public class Parameter
